When a match ends and the account's level, XP or skill points change, `UpdatePlayers` quietly copies the new values into the main player's profile. Nothing tells anyone. Menus that show the player's level or XP keep the old numbers until they are rebuilt. Screens should be able to subscribe and refresh when those stats actually change. They should not be notified when nothing changed.

`NetworkManager` holds the main player's profile. It has one notification today, `OnMainPlayerLoaded`, raised once when `LoadMainPlayer` builds the profile from the signed-in account. After that, `UpdatePlayers` keeps the profile in line with `AccountProfile.instance.PlayerStats`. It copies `PlayerLevel`, `PlayerXP` and `SkillPoints` into `mainPlayer.Level`, `XP` and `SkillPoints`, and does so only when the profile, the account and the stats all exist. It says nothing about what happened. A home menu that subscribed to `OnMainPlayerLoaded` to draw the level badge has no way to learn that the level moved later. It would have to poll the profile or redraw blindly. The network code calls `UpdatePlayers` before it sends the profile to the opponent, so the stats do change at runtime through this path.

I want a second event with the same shape as the first, `Action<PlayerProfile>`, raised from `UpdatePlayers`. Subscribers can then reuse the handler style they already use for the load event. Another option is to raise `OnMainPlayerLoaded` again from `UpdatePlayers`. That would change the meaning of an event the home menu already subscribes to, and could re-run one-time setup there. A separate event keeps the load semantics intact.

The event should fire only when something actually differs. `UpdatePlayers` may be called repeatedly around matchmaking, and a UI refresh on every call would be wasteful. It would also make the event useless as a "stats changed" signal. So I compare the three current values with the account's values before assigning, and invoke afterwards, so subscribers read the new numbers from the profile they receive.

I also restructure the method to return early when any of the three references is missing. This is the same condition as today, inverted, so the no-op cases stay no-ops and raise nothing. The assignments remain the same three copies. Because the assignments already compile, comparing the same members with `!=` is well typed. The doc comment on `UpdatePlayers` has to mention the event, since it now does more than bring values up to date. No caller has to change: `UpdatePlayers` keeps its signature and still returns void.

Take a profile at level 4 with 120 XP and 2 skill points, and an account at level 5 with 10 XP and 3 skill points. Today the three fields are overwritten and nothing else happens. With the new lines they are overwritten and `OnMainPlayerUpdated` is invoked once with the updated profile, whose `Level` reads 5. A second call right after finds all three equal, so it assigns the same values and raises nothing. A test should pin down both cases. It should also check that with `mainPlayer` null the method neither throws nor raises the event.

@@ -19,6 +19,11 @@
         public static event Action<PlayerProfile> OnMainPlayerLoaded;
 
         /// <summary>
+        /// Raised by UpdatePlayers when the main player's level, XP or skill points change.
+        /// </summary>
+        public static event Action<PlayerProfile> OnMainPlayerUpdated;
+
+        /// <summary>
         /// Builds the main player's profile from the signed-in account once it is loaded, with the
         /// saved coins and the current wager as prize, then raises OnMainPlayerLoaded.
         /// </summary>
@@ -33,15 +38,23 @@
         }
 
         /// <summary>
-        /// Brings the main player's level, XP and skill points up to date with the account.
+        /// Brings the main player's level, XP and skill points up to date with the account and
+        /// raises OnMainPlayerUpdated if any of them changed.
         /// </summary>
         public static void UpdatePlayers()
         {
-            if (mainPlayer != null && AccountProfile.instance != null && AccountProfile.instance.PlayerStats != null)
+            if (mainPlayer == null || AccountProfile.instance == null || AccountProfile.instance.PlayerStats == null)
             {
-                mainPlayer.Level = AccountProfile.instance.PlayerStats.PlayerLevel;
-                mainPlayer.XP = AccountProfile.instance.PlayerStats.PlayerXP;
-                mainPlayer.SkillPoints = AccountProfile.instance.PlayerStats.SkillPoints;
+                return;
+            }
+            PlayerStats stats = AccountProfile.instance.PlayerStats;
+            bool changed = mainPlayer.Level != stats.PlayerLevel || mainPlayer.XP != stats.PlayerXP || mainPlayer.SkillPoints != stats.SkillPoints;
+            mainPlayer.Level = stats.PlayerLevel;
+            mainPlayer.XP = stats.PlayerXP;
+            mainPlayer.SkillPoints = stats.SkillPoints;
+            if (changed)
+            {
+                OnMainPlayerUpdated?.Invoke(mainPlayer);
             }
         }
 
